MakeLegendItems rebuilds a layer's legend from the generated categories of its attribute table. It keeps only those that a legend item names and silently drops every other value. A schema that only wants to restyle a few values therefore hides all the rest of the layer, and a typed schema with no item list leaves the layer with no categories at all.

Callers should be able to ask, for both the XML and the typed form, that unnamed categories stay in the legend with their generated style, placed after the named ones. Existing two-argument calls must behave exactly as today.

Both overloads of MakeLegendItems work the same way, as the class header and their summaries describe. The library first builds categories from the layer's attribute table, and each one is cloned into lstCatClone under its legend text. The scheme is then cleared. Walking the legend items in order, the first clone whose text matches each item is restyled and handed to ps.AddCategory. Once that walk is done, each branch assigns the scheme to the layer: polygonLayer.Symbology, lineLayer.Symbology or pointLayer.Symbology. Clones that no item matched are never looked at again, so they simply fall out of the legend. That suits a schema that lists every value. It is a poor fit for the common case where a schema restyles a handful of important values and still expects the rest of the layer to be drawn.

The typed overload shows the problem most clearly. Its own comment says that a null LgndItemDefList still assigns the cleared scheme and leaves the polygon layer with no categories. The line and point branches behave the same way. So a typed schema that only asks for a label, with no item list, wipes the layer's symbology. I want a way to say "keep what was generated and just restyle what I name".

There are two ways to let the caller ask for this. One is to read a new optional attribute from the LgndItems node. That only covers the XML path, because the typed LgndItemDefs object has no matching member, and adding one belongs to the schema types, not here. The other is an extra boolean argument on both overloads. That works the same for both input forms, and saved .nss files are not touched. I go with the argument. Each existing two-argument method becomes a thin wrapper that passes false, so every current call still compiles, resolves to the same overload and produces the same legend.

The wrapper adds no try or catch of its own, because the three-argument method already logs and swallows its exceptions. Calls with a real XmlNode from SelectSingleNode, or a real LgndItemDefs, resolve exactly as before. The new three-argument pair differs in its second parameter type in the same way the old pair does.

The actual work is a short block in each of the six branches, placed after the item walk and before the scheme is assigned. When the flag is set, it goes over lstCatClone in order. It skips any clone that ps.Categories already contains and appends the rest with ps.AddCategory. The Contains test handles a case the current code already allows. When two legend items share a text, the same clone is restyled twice and added twice. That clone counts as named, so it must not be appended a third time. Comparing by reference against the scheme's category list is enough, since the named categories are exactly these clone instances. The category collections in DotSpatial are lists of their category interfaces, so Contains should be available on them. That is probably so for all three schemes, but it still has to be checked when compiling.

For the typed overload the block goes after the `if (lgndItemDefs.LgndItemDefList != null)` block, not inside it. That way a missing list with the flag set gives every generated category, not an empty legend. With the flag false, a missing list still produces the empty scheme it does today.

Selection style is the one place I have to choose something. In the polygon and line branches every named category gets the shared selectionSymbolizerClone. If appended categories kept their generated selection symbolizer, selecting features would look different depending on whether a value was named. So in those two branches I give unlisted categories the same clone. The point branches never assign the selection symbolizer to named categories. I leave unlisted point categories alone too, so within one layer the named and unnamed ones still match. Everything else about an unlisted category stays exactly as the scheme generated it: fill, outline, size and shape.

Order matters for the legend, so appended categories come after all named ones, in the order the scheme generated them. The named ones keep the item order they have today. That makes the XML polygon comment "so the XML decides the legend order" only partly true, and the remark that unnamed categories are left out of the final legend needs the same qualification. I reword both. I also update the class header, which says only the named clones are re-added, and the typed polygon comment about a missing list.

Here is an example. A polygon layer has UniqueFieldName ZONE, and its values generate categories with legend texts A, B and C in that order. The XML names one LgndItem with LegendText "b". Today the layer ends up with one category, B, restyled from the item. With the flag false it is the same. With the flag true the legend is B restyled, then A and C in their generated styles, all three sharing the layer's selection clone.

A second example uses the typed overload with the same layer and a LgndItemDefs whose classificationType is "UniqueValues" and whose LgndItemDefList is null. Today, and with the flag false, the layer gets an empty PolygonScheme. With the flag true it gets A, B and C, unchanged except for the shared selection symbolizer.

The gate on classificationType runs before any of this. A value other than CUSTOM or UNIQUEVALUES still returns early with the layer untouched, whatever the flag says. Layers that are not polygon, line or point layers still fall through every branch. The new block sits before the assignment, and the catch still logs without rethrowing. So an exception while appending leaves the previous symbology in place, just like a failure in the item walk.

One interaction deserves a note. The count variable in the cloning loops is never incremented, so its `count > 100` test never fires and every generated category is cloned. With the flag set, all of them therefore reach the legend, which can be long for a field with many distinct values. That is what "keep unlisted" asks for, and I leave that loop as it is, since capping it is a separate decision.

Tests should pin down a few things. The two-argument calls give the same categories, in the same order, as before for both input forms. With the flag true, named categories come first in item order, followed by the unnamed ones in generated order, each appearing once even when two items share a legend text. Unnamed polygon categories keep their generated fill colour. A typed schema with a null list and the flag true yields every generated category. A point layer with the flag true gets its extra categories without a changed selection symbolizer.

@@ -3,8 +3,9 @@
  * IUSchema definition objects. MakeLabelField checks that the named attribute column exists, then
  * replaces the layer's label layer with one label category built from the font settings.
  * MakeLegendItems first has the library generate categories from the layer's attribute table and
- * keeps clones of them keyed by legend text. It then empties the scheme and re-adds only the
- * clones that a legend item names, restyled from that item. Polygon, line and point layers each
+ * keeps clones of them keyed by legend text. It then empties the scheme and re-adds the clones
+ * that a legend item names, restyled from that item; on request the remaining clones follow
+ * unchanged after them, otherwise they are dropped. Polygon, line and point layers each
  * get their own scheme type, other layers are left alone, and every method logs its exceptions
  * rather than rethrowing them.
  */
@@ -211,12 +212,24 @@
 
         /// <summary>
         /// Rebuilds the legend of a polygon, line or point layer from the LgndItem children of an
+        /// XML node, dropping every generated category that no LgndItem names. Same as the
+        /// three-argument overload with keepUnlistedCategories set to false.
+        /// </summary>
+        public static void MakeLegendItems(IMapLayer layer, System.Xml.XmlNode lgndsxNode)
+        {
+            MakeLegendItems(layer, lgndsxNode, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the legend of a polygon, line or point layer from the LgndItem children of an
         /// XML node. Generated categories whose legend text matches a LgndItem's LegendText,
-        /// ignoring case, are restyled from that item and kept; all others are dropped. The new
+        /// ignoring case, are restyled from that item and kept in LgndItem order. When
+        /// keepUnlistedCategories is true the other generated categories follow them, in generated
+        /// order and with their generated style; when it is false they are dropped. The new
         /// scheme is assigned to the layer only at the end of each branch, so an exception part way
         /// through leaves the old symbology in place.
         /// </summary>
-        public static void MakeLegendItems(IMapLayer layer, System.Xml.XmlNode lgndsxNode)
+        public static void MakeLegendItems(IMapLayer layer, System.Xml.XmlNode lgndsxNode, bool keepUnlistedCategories)
         {
             try
             {
@@ -281,11 +294,11 @@
                     }
 
                     // Emptying the scheme means any category that no LgndItem names is left out of
-                    // the final legend.
+                    // the final legend, unless keepUnlistedCategories appends it after the named ones.
                     ps.ClearCategories();
 
-                    // Categories are added back in LgndItem order, so the XML decides the legend
-                    // order. An item whose LegendText matches no generated category is skipped.
+                    // Categories are added back in LgndItem order, so the XML decides the order of
+                    // the named categories. An item whose LegendText matches no generated category is skipped.
                     // Two items with the same text both restyle and add the same clone, and the
                     // later item's values stay on it.
                     foreach (XmlNode lgndItemNode in nodeList)
@@ -338,6 +351,20 @@
                         ps.AddCategory(nCategory);
                     }
 
+                    // Clones that no LgndItem added keep their generated style and follow the named
+                    // ones in generated order, sharing the same selection style.
+                    if (keepUnlistedCategories)
+                    {
+                        foreach (CategoryClone clone in lstCatClone)
+                        {
+                            IPolygonCategory unlisted = (IPolygonCategory)clone.CategoryObject;
+                            if (ps.Categories.Contains(unlisted)) continue;
+
+                            unlisted.SelectionSymbolizer = selectionSymbolizerClone;
+                            ps.AddCategory(unlisted);
+                        }
+                    }
+
                     // Assigning the scheme is the last step, so any earlier failure leaves the
                     // layer's previous symbology.
                     polygonLayer.Symbology = ps;
@@ -404,6 +431,18 @@
                         nCategory.Symbolizer.SetWidth(theOutlineWidth);
                         nCategory.SelectionSymbolizer = selectionSymbolizerClone;
                         ps.AddCategory(nCategory);
+                    }
+
+                    if (keepUnlistedCategories)
+                    {
+                        foreach (CategoryClone clone in lstCatClone)
+                        {
+                            ILineCategory unlisted = (ILineCategory)clone.CategoryObject;
+                            if (ps.Categories.Contains(unlisted)) continue;
+
+                            unlisted.SelectionSymbolizer = selectionSymbolizerClone;
+                            ps.AddCategory(unlisted);
+                        }
                     }
 
                     // Assigned last, so a failure in any item leaves the previous line symbology.
@@ -515,6 +554,19 @@
                         ps.AddCategory(nCategory);
                     }
 
+                    // Named point categories keep their generated selection style, so the
+                    // unlisted ones are appended without changing theirs either.
+                    if (keepUnlistedCategories)
+                    {
+                        foreach (CategoryClone clone in lstCatClone)
+                        {
+                            IPointCategory unlisted = (IPointCategory)clone.CategoryObject;
+                            if (ps.Categories.Contains(unlisted)) continue;
+
+                            ps.AddCategory(unlisted);
+                        }
+                    }
+
                     // Assigned last, so a failure in any item leaves the previous point symbology.
                     pointLayer.Symbology = ps;
                 }
@@ -532,11 +584,22 @@
         }
 
         /// <summary>
-        /// Typed counterpart of the XML overload, reading a LgndItemDefs object. A null object
-        /// returns at once; a null LgndItemDefList still assigns the cleared scheme, so the layer
-        /// ends up with no categories of its geometry type.
+        /// Typed counterpart of the XML overload, dropping every generated category that no
+        /// LgndItemDef names. Same as the three-argument overload with keepUnlistedCategories set
+        /// to false.
         /// </summary>
         public static void MakeLegendItems(IMapLayer layer, ZALRATIA.Core.LegendSchema.IUSchema.LgndItemDefs lgndItemDefs)
+        {
+            MakeLegendItems(layer, lgndItemDefs, false);
+        }
+
+        /// <summary>
+        /// Typed counterpart of the XML overload, reading a LgndItemDefs object. A null object
+        /// returns at once. A null LgndItemDefList names no category, so the layer ends up with no
+        /// categories of its geometry type, or with all generated ones when keepUnlistedCategories
+        /// is true.
+        /// </summary>
+        public static void MakeLegendItems(IMapLayer layer, ZALRATIA.Core.LegendSchema.IUSchema.LgndItemDefs lgndItemDefs, bool keepUnlistedCategories)
         {
             try
             {
@@ -588,8 +651,8 @@
 
                     ps.ClearCategories();
 
-                    // With no list, the cleared scheme is assigned as is, leaving the polygon
-                    // layer with no categories.
+                    // With no list no category is named: the polygon layer ends up with no
+                    // categories, or with every generated one when keepUnlistedCategories is set.
                     if (lgndItemDefs.LgndItemDefList != null)
                     {
                         foreach (ZALRATIA.Core.LegendSchema.IUSchema.LgndItemDef lgndItemDef in lgndItemDefs.LgndItemDefList)
@@ -636,6 +699,18 @@
                         }
                     }
 
+                    if (keepUnlistedCategories)
+                    {
+                        foreach (CategoryClone clone in lstCatClone)
+                        {
+                            IPolygonCategory unlisted = (IPolygonCategory)clone.CategoryObject;
+                            if (ps.Categories.Contains(unlisted)) continue;
+
+                            unlisted.SelectionSymbolizer = selectionSymbolizerClone;
+                            ps.AddCategory(unlisted);
+                        }
+                    }
+
                     polygonLayer.Symbology = ps;
                 }
                 else if (layer is IMapLineLayer)
@@ -698,6 +773,18 @@
                             nCategory.Symbolizer.SetWidth(theOutlineWidth);
                             nCategory.SelectionSymbolizer = selectionSymbolizerClone;
                             ps.AddCategory(nCategory);
+                        }
+                    }
+
+                    if (keepUnlistedCategories)
+                    {
+                        foreach (CategoryClone clone in lstCatClone)
+                        {
+                            ILineCategory unlisted = (ILineCategory)clone.CategoryObject;
+                            if (ps.Categories.Contains(unlisted)) continue;
+
+                            unlisted.SelectionSymbolizer = selectionSymbolizerClone;
+                            ps.AddCategory(unlisted);
                         }
                     }
 
@@ -806,6 +893,17 @@
                         }
                     }
 
+                    if (keepUnlistedCategories)
+                    {
+                        foreach (CategoryClone clone in lstCatClone)
+                        {
+                            IPointCategory unlisted = (IPointCategory)clone.CategoryObject;
+                            if (ps.Categories.Contains(unlisted)) continue;
+
+                            ps.AddCategory(unlisted);
+                        }
+                    }
+
                     // Assigned last, so a failure in any item leaves the previous point symbology.
                     pointLayer.Symbology = ps;
                 }
